While the network label test waits for the printer's data, every check of the wait condition converts everything received so far into text, only to see whether the label has ended. That work grows with the label and is thrown away each time. Make the check cost the same however much has arrived, with the wait still ending only on the label's closing command. Cover short, partial and complete receptions with cases of their own.

The condition passed to `StandInTcpDevice.WaitFor` is the one piece of this test that runs repeatedly. Each evaluation takes `impressora.Received`, decodes the whole of it with `Encoding.ASCII.GetString`, and then asks whether the resulting string ends with `^XZ`. Only the last three characters matter, yet the cost is a new string as long as everything received so far. `WaitFor` probably evaluates the condition in a short polling loop, so a slow or missing label repeats that work until the wait gives up.

There is a second, smaller cost in the same expression. `EndsWith` with a single string argument compares by the current culture, which is slower than a plain comparison and is not what a printer protocol means. The closing command is a fixed sequence of ASCII bytes, so comparing bytes directly is both cheaper and more exact. I therefore keep those bytes in a static `FimEtiqueta` and add a private `EtiquetaCompleta` that compares them with the tail of the received array. It allocates nothing itself and makes at most three comparisons, whatever the length of the array.

I considered only passing `StringComparison.Ordinal` to `EndsWith`, but that would leave the full decode in place, and the decode is the part that grows. Decoding just the last three bytes would also work, but it still creates a string per check and needs the same length guard. Reading `Received` may itself copy the data on each access. That belongs to the stand-in device and still has to be checked there, so I leave it alone. The decode into `zpl` after the wait also stays, because it happens once and the assertion on the start of the label needs the text.

Take a reception that has stopped at `^XA^PW800^LL400`, which is 15 bytes. The present condition builds a string of 15 characters and then finds that it does not end with `^XZ`. The new check starts at index 12, sees `4` where `^` is expected, and returns false after one comparison. Once `^XZ` has arrived the array holds 18 bytes, the check starts at index 15, all three bytes match, and the wait ends as it does today.

The edge that a byte comparison introduces is an array shorter than the closing command. With `^X` the start index would be -1, so `EtiquetaCompleta` returns false before it indexes anything. The same guard covers the first checks, when nothing may have arrived yet. A closing command in the middle must not count either: for `^XA^XZ^XA` the comparison starts at index 6, matches `^` and `X`, and fails on `A` against `Z`. The current condition also rejects that input, because it too looks only at the end.

A mistake in this check would show up badly, either as a timeout with the message "no label received" or as an assertion on half a label. For that reason I pin it with a theory that needs no socket: two receptions shorter than the command, a label cut off before its end, a label followed by the start of another, the bare command, and a complete label. The wait's assertion and its failure message stay as they are, so the label test checks no less than before. The saving on one small label is modest, but the cost of each check no longer depends on label size.

@@ -10,6 +10,25 @@
 {
     public class ImpressoraElginL42ProControllerTests
     {
+        // The command that closes a ZPL label, as it arrives at the printer.
+        private static readonly byte[] FimEtiqueta = Encoding.ASCII.GetBytes("^XZ");
+
+        // Runs on every check while a label is arriving, so it looks only at the last bytes received.
+        private static bool EtiquetaCompleta(byte[] recebido)
+        {
+            var inicio = recebido.Length - FimEtiqueta.Length;
+            if (inicio < 0)
+                return false;
+
+            for (var i = 0; i < FimEtiqueta.Length; i++)
+            {
+                if (recebido[inicio + i] != FimEtiqueta[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static ImpressoraElginL42ProController Controller(int porta)
         {
             var impressoraIp = new ImpressoraIp("127.0.0.1", porta.ToString(), 1, ImpressoraModelo.Zebra42477a);
@@ -24,7 +43,7 @@
             using (var impressora = new StandInTcpDevice())
             {
                 Assert.True(Controller(impressora.Port).ImprimirEtiqueta("Bloco^A 101~", "maria souza", "18/12/2026"));
-                Assert.True(StandInTcpDevice.WaitFor(() => Encoding.ASCII.GetString(impressora.Received).EndsWith("^XZ")), "no label received");
+                Assert.True(StandInTcpDevice.WaitFor(() => EtiquetaCompleta(impressora.Received)), "no label received");
 
                 var zpl = Encoding.ASCII.GetString(impressora.Received);
                 Assert.StartsWith("^XA^PW800^LL400", zpl);
@@ -43,6 +62,19 @@
             Assert.Equal(ElginL42Pro.TipoConexaoL42.TCP_IP, new ImpressoraElginL42ProController(impressoraIp, true).GetImpressora.TipoConexao);
         }
 
+        // The wait for a label ends only on its closing command, not on a short or partial reception.
+        [Theory]
+        [InlineData("Z", false)]
+        [InlineData("^X", false)]
+        [InlineData("^XA^PW800^LL400", false)]
+        [InlineData("^XA^XZ^XA", false)]
+        [InlineData("^XZ", true)]
+        [InlineData("^XA^PW800^LL400^XZ", true)]
+        public void EsperaTerminaSoNoFimDaEtiqueta(string recebido, bool completa)
+        {
+            Assert.Equal(completa, EtiquetaCompleta(Encoding.ASCII.GetBytes(recebido)));
+        }
+
         // With no printer listening the label is not sent and the print reports failure.
         [Fact]
         public void SemImpressoraEtiquetaFalha()
